Make the slides on the first PVP result page cheaper. While the player widgets are sliding out, every extra click starts another pair of tweens and activates page B again when they finish. The slides also look up the same widget transforms and widths each time. Impatient tapping is normal on a result screen, so this wasted work lands right at the page change.

One slide-out should run per page change, and page B should be activated once. Further clicks during that slide should do nothing. Distances, timing and clicks after page B opens must stay as they are.

The expensive moment on this page is the change to page B. OnClick looks only at mIsOpenPageB, and that field turns true at the very end of the callback attached to the enemy widget's 0.2 second slide. Until then the page treats every click as the first one and calls PlayerWidgetMoveOut again. Nothing records that a slide-out is already in progress.

Each of those calls starts two more tweens and attaches another completion callback. When a later callback runs, mPageB is already set, so it logs the "mPageB is has" error and then calls mPageB.Active with the same info a second time. Activating a result page probably means filling its widgets and starting its own animation, so this is likely the largest part of the waste. It also falls in the frames where page B is appearing, when a hitch is easiest to see.

Take two clicks 0.1 seconds apart. Today they create four tweens. The first enemy tween finishes 0.2 seconds after the first click and opens page B. The second finishes about 0.1 seconds later, logs the error and activates page B again. Because the tweens are relative, the second pair also starts from wherever the widgets have got to, so they end up further out than one width. With the new code the second click returns without doing anything: two tweens, one activation, no error, and each widget stops exactly one width out.

The smaller cost is repeated lookup. InitPlayerWidgetPos, PlayerWidgetMovein and PlayerWidgetMoveOut each go through the widget's transform, cast it to RectTransform and read sizeDelta. In a normal showing with one click, that is six sizeDelta reads for two numbers. I resolve both rects and both widths in InitPlayerWidgetPos, which OnAwake already calls before any slide can start, and the two slide methods then use the stored values. This saving is modest next to the click fix, but it belongs to the same path and leaves the slide methods shorter.

For the clicks I add a separate flag, mIsMovingOut, instead of setting mIsOpenPageB earlier. Setting mIsOpenPageB at the start of the slide would send the second click into base.OnClick, so an impatient tap could leave the result screen before page B is ever shown. Killing the running tweens and starting again is no better: it still creates new tweens for each tap, and since the offsets are relative it would still push the widgets too far. Ignoring the extra clicks costs one comparison.

The flag is set at the top of PlayerWidgetMoveOut and cleared in the callback once page B exists, just before it is activated. I clear it there and not after mIsOpenPageB is set, so that if Active fails, a later click can still retry as it can today. If building page B itself fails, the flag stays set and later clicks are ignored; today each of them would slide the widgets further out and try the same build again. I accept that difference, because a page that cannot be built is unlikely to succeed on the next tap. OnAwake resets the flag beside mIsOpenPageB, so both start from the same state.

The distances do not change. For a self widget at x=0 with width 300, the present code places it at -300, slides it by +300 back to 0, and slides it by -300 on a click. The new code stores 300 once and uses it for all three steps, with the same positions. The enemy widget mirrors this with its own width. The 0.2 second duration, the snapping argument on the self widget, SetRelative and SetUpdate(true) all stay, so the slides still ignore the time scale.

Storing the width does assume it stays the same between waking and the slides. The push outward and the slide back already have to agree on it, or the widget would not return to its starting place, so the page relies on this today. The size is probably fixed by the prefab, but it is worth checking that filling a widget with player data does not resize it.

A click while the widgets are still sliding in keeps its present behaviour: it counts as the first click and starts the slide-out. Blocking it would delay players who want to skip ahead, which nobody is asking for. Clicks after page B opens still go to base.OnClick. GameOverUI builds this page by passing only its panel root, and the constructor is untouched, so nothing changes there.

A test should click several times within 0.2 seconds and check that page B is activated once, that no error is logged, and that each widget rests one width from its shown position. A second case should click once, wait for the slide to finish, click again, and check that the out callback runs. The summary at the top of the file and the comment in OnClick both describe how clicks are handled, so they need to say that clicks during the slide are ignored.

@@ -3,7 +3,8 @@
  * right by their own widths. OnActive fills both widgets from PVPModule match info and
  * BattleModule hearts, then slides them back in. While page B is not open, a click slides the
  * widgets out, and on completion creates PVPGameOverPageB under the same parent with the same
- * GameOverInfo. After that, clicks reach the base out callback and OnUpdate drives page B.
+ * GameOverInfo. Further clicks during that slide are ignored. After that, clicks reach the base
+ * out callback and OnUpdate drives page B.
  */
 using UnityEngine;
 using ProtoMessage;
@@ -15,6 +16,19 @@
     {
         private PVPGameOverPlayerWidget mPlayerWidgetSelf;
         private PVPGameOverPlayerWidget mPlayerWidgetEnemy;
+
+        /// <summary>
+        /// Rects and widths of the two widgets, resolved once in InitPlayerWidgetPos and used by
+        /// every slide.
+        /// </summary>
+        private RectTransform mRectSelf;
+        private RectTransform mRectEnemy;
+        private float mWidthSelf;
+        private float mWidthEnemy;
+        /// <summary>
+        /// True while the move-out slide runs, so that only one slide is started per page change.
+        /// </summary>
+        private bool mIsMovingOut;
 
         /// <summary>
         /// Created in the move-out completion callback. It is only updated through this page's
@@ -40,6 +54,7 @@
             mPlayerWidgetEnemy = mTransform.GetChild<PVPGameOverPlayerWidget>("playerinfo_enemy");
             InitPlayerWidgetPos();
             mIsOpenPageB = false;
+            mIsMovingOut = false;
         }
 
         protected override void OnActive(object data = null)
@@ -76,11 +91,14 @@
 
         public override void OnClick()
         {
-            // A click slides the widgets out until page B is open, then calls the base out
-            // callback.
+            // The first click slides the widgets out. Clicks during that slide are ignored, and
+            // once page B is open they call the base out callback.
             if(!mIsOpenPageB)
             {
-                PlayerWidgetMoveOut();
+                if(!mIsMovingOut)
+                {
+                    PlayerWidgetMoveOut();
+                }
             }
             else
             {
@@ -90,44 +108,40 @@
 
         /// <summary>
         /// Offsets each widget outward by its width, which the move-in tween undoes. A self widget
-        /// at x=0 with width 300 goes to -300, and moving in adds +300.
+        /// at x=0 with width 300 goes to -300, and moving in adds +300. The rects and widths
+        /// read here are kept for the slides.
         /// </summary>
         private void InitPlayerWidgetPos()
         {
-            Vector2 pos = mPlayerWidgetSelf.transform.localPosition;
-            pos.x = pos.x - (mPlayerWidgetSelf.transform as RectTransform).sizeDelta.x;
-            mPlayerWidgetSelf.transform.localPosition = pos;
+            mRectSelf = mPlayerWidgetSelf.transform as RectTransform;
+            mWidthSelf = mRectSelf.sizeDelta.x;
+            Vector2 pos = mRectSelf.localPosition;
+            pos.x = pos.x - mWidthSelf;
+            mRectSelf.localPosition = pos;
 
-            pos = mPlayerWidgetEnemy.transform.localPosition;
-            pos.x = pos.x + (mPlayerWidgetEnemy.transform as RectTransform).sizeDelta.x;
-            mPlayerWidgetEnemy.transform.localPosition = pos;
+            mRectEnemy = mPlayerWidgetEnemy.transform as RectTransform;
+            mWidthEnemy = mRectEnemy.sizeDelta.x;
+            pos = mRectEnemy.localPosition;
+            pos.x = pos.x + mWidthEnemy;
+            mRectEnemy.localPosition = pos;
         }
 
         private void PlayerWidgetMovein()
         {
-            RectTransform pRect = mPlayerWidgetSelf.transform as RectTransform;
-            Vector2 delta = pRect.sizeDelta;
             // SetRelative makes the value an offset from the current x, and SetUpdate(true) runs
             // the tween regardless of Time.timeScale.
-            pRect.DOLocalMoveX(delta.x, 0.2f, true).SetRelative().SetUpdate(true);
-
-            pRect = mPlayerWidgetEnemy.transform as RectTransform;
-            delta = pRect.sizeDelta;
-            pRect.DOLocalMoveX(-delta.x, 0.2f).SetRelative().SetUpdate(true);
+            mRectSelf.DOLocalMoveX(mWidthSelf, 0.2f, true).SetRelative().SetUpdate(true);
+            mRectEnemy.DOLocalMoveX(-mWidthEnemy, 0.2f).SetRelative().SetUpdate(true);
         }
 
         private void PlayerWidgetMoveOut()
         {
-            RectTransform pRect = mPlayerWidgetSelf.transform as RectTransform;
-            Vector2 delta = pRect.sizeDelta;
+            mIsMovingOut = true;
             // Reverses the move-in offsets: self moves left by its width, and the enemy moves
             // right by its width.
-            pRect.DOLocalMoveX(-delta.x, 0.2f, true).SetRelative().SetUpdate(true);
-
-            pRect = mPlayerWidgetEnemy.transform as RectTransform;
-            delta = pRect.sizeDelta;
+            mRectSelf.DOLocalMoveX(-mWidthSelf, 0.2f, true).SetRelative().SetUpdate(true);
             // Page B is built and shown only when the enemy widget's 0.2 s slide completes.
-            pRect.DOLocalMoveX(delta.x, 0.2f).SetRelative().SetUpdate(true).OnComplete(() =>
+            mRectEnemy.DOLocalMoveX(mWidthEnemy, 0.2f).SetRelative().SetUpdate(true).OnComplete(() =>
             {
                 if(mPageB == null)
                 {
@@ -137,6 +151,7 @@
                 {
                     UnityEngine.Debug.LogError("mPageB is has");
                 }
+                mIsMovingOut = false;
                 // Page B receives the same GameOverInfo that this page got in OnActive.
                 mPageB.Active(mGameOverInfo);
                 mIsOpenPageB = true;
